Start-up builds every model, control and view of the game in one uninterrupted call, so no frame can be drawn until all of it is finished and a loading screen would stand still. Offer a way to spread the same construction over several frames, in the same order, for callers that want it. Callers that set up the game in one go must get exactly what they get today.

Init is one long run of constructor calls: the models from NoticeModel to BoutryGoldCoinModel, then the controls from PingCtrl to QueryGameRecordCtrl, then the views from OnlookingView on. Nothing in that run hands control back to Unity, so whatever the constructors cost falls into a single frame. I have no measurement of that cost, but with this many objects, and views probably the dearest among them, a loading screen has no chance to move.

The three groups already give natural places to pause. I put each group in its own private method, InitModels, InitControls and InitViews, and let Init call them one after another. Beside it stands InitInSteps, an iterator that calls the same three methods with a yield return null after the first and after the second. Pausing after each object would be finer, but it would leave many half-built states where some controls exist and others do not. A progress callback passed to Init would not help either, since the frame still could not be drawn while Init runs. Sharing the group methods means an object added to a group later reaches both ways of starting.

For a plain Init() call, the present lines build models, controls and views and then return. The new lines do the same, in the same order and within the same call, and an exception from a constructor still reaches the caller. The program calls Init and then goes straight on to StartGame, so Init has to stay synchronous, which is why I do not turn it into a coroutine itself. With InitInSteps(), the first MoveNext builds the models and gives true, the second builds the controls and gives true, and the third builds the views and gives false. Run through StartCoroutine, that is one group per frame.

Some conditions come with the stepped form. Calling InitInSteps without enumerating it builds nothing, as with any iterator. StartGame must not run before the last step, and ViewMgr.Init must have run beforehand just as for Init, so the summary says both. The existing warning about running Init twice stays true, because a second pass would still register the same views by type name; mixing the two forms runs into the same problem. One thing still has to be checked before a caller switches over: if the controls are updated every frame, TimerCtrl or PingCtrl could tick once before any view exists.

A test should pin down that stepping InitInSteps to its end takes exactly two yields, and that a model can be looked up after the first step while no view is registered until the third. It should also show that Init, after a fresh ViewMgr.Init, leaves all three groups registered by the time it returns.

@@ -20,6 +20,27 @@
 	/// ViewMgr.Init again would throw on the first duplicate view.
 	/// </summary>
 	public static void Init()
+	{
+		InitModels ();
+		InitControls ();
+		InitViews ();
+	}
+
+	/// <summary>
+	/// Does the work of Init in three steps, one per frame when run as a coroutine, so that a
+	/// loading screen can draw in between. ViewMgr.Init must have run before, as for Init, and
+	/// StartGame must wait until the last step is done.
+	/// </summary>
+	public static System.Collections.IEnumerator InitInSteps()
+	{
+		InitModels ();
+		yield return null;
+		InitControls ();
+		yield return null;
+		InitViews ();
+	}
+
+	private static void InitModels()
 	{
 		new NoticeModel ();
 		new PlayerModel ();
@@ -49,7 +70,10 @@
 		new QueryGameRecordModel ();
 		new DonateModel ();
 		new BoutryGoldCoinModel ();
+	}
 
+	private static void InitControls()
+	{
 		new PingCtrl();
 		new TimerCtrl ();
 		new NoticeCtrl ();
@@ -83,7 +107,10 @@
         new AngencyCtrl();
 		new BoutryGoldCoinCtrl ();
 		new QueryGameRecordCtrl ();
+	}
 
+	private static void InitViews()
+	{
         // View constructors register with ViewMgr, so ViewMgr.Init must already have run when
         // these lines execute.
         new OnlookingView();
